The modal template selector has a separate template property for each of its five confirmation kinds: cancel, overwrite, large redownload, logout and exit. If one is left unset, that confirmation gets no template at all, so a view that wants one common look must assign the same template five times, and a forgotten one goes unnoticed until that modal opens. Let views set a single shared `ConfirmTemplate` that covers any of these five without a template of its own. A specific template must still win, and selectors that do not set the shared one must behave as they do now.

Today the selector turns a ModalType into the property of the same name and returns whatever that property holds. Every template property starts as null, so a kind whose property was never set yields null. For dialogs with a layout of their own, such as Onboarding or Changelog, that is reasonable, because nothing else could sensibly stand in for them.

The five kinds whose names end in Confirm are different. CancelConfirm, OverwriteConfirm, LargeRedownloadConfirm, LogoutConfirm and ExitConfirm are all confirmations by name, and probably differ mostly in wording and in what the accept button does. Yet each arm reads only its own property, so the selector has no way to express that they share a look. A view that wants one has to repeat the same resource for each, and missing one leaves that modal without a template.

I want one more settable property, ConfirmTemplate, that those five arms consult when their own property is null. The null-coalescing operator says exactly that in each arm: CancelConfirmTemplate ?? ConfirmTemplate. The specific property stays on the left, so a view can share the common template and still override a single confirmation, for example a large redownload prompt that needs more room for detail. The order of precedence can be read straight from the arm.

The obvious alternative is a fallback for every kind, placed after the switch. I decide against it. It would hand a generic template to Onboarding or SignIn, where a wrong layout is worse than none, and it would also catch any enum value without an arm. If the enum has a member that stands for no modal being open, which I would have to check, such a fallback would draw something when nothing should appear. Another option is to make the five existing getters return the shared template when unset, but then reading a property would no longer tell you whether it was set, and five auto-properties would need backing fields.

Two examples show the effect. Suppose a view sets ConfirmTemplate to template A and LogoutConfirmTemplate to template B, and leaves the rest null. ModalType.LogoutConfirm gives B, the same as the present arm gives. ModalType.ExitConfirm gives null under the present arm, since ExitConfirmTemplate is null, and gives A with the fallback in place. ModalType.ResetApp gives null both ways, because its arm does not look at the shared template.

Compatibility follows from the default. When ConfirmTemplate is never set, both sides of the operator are null for an unset confirmation, and the result is null as before. The guard that returns null for an item that is not a ModalType comes ahead of the switch and stays as it is, so a shared template never leaks to unrelated content. ResetApp and RemoveUpscale may well ask the user to confirm something too, but their names do not say so, and I leave them out rather than guess; each still has its own property.

Three comments become untrue and have to follow. The header says that a template left unset yields null, the summary on the properties says the same, and the remark above the switch says each value maps to its same-named property. Each needs the confirmation exception. The new property also needs its own summary that lists the five kinds, because someone writing markup cannot tell from the name alone which modals it reaches.

A test should pin down four things: each of the five kinds returns the shared template when its own is null; each returns its own template when both are set; all five return null when neither is set; and a kind outside the group, such as ModalType.About, still returns null when only ConfirmTemplate is set. Covering all five matters, since the fallback is written once per arm and one could be missed. Comparing references to two distinct DataTemplate instances is enough, with no need to render anything.

@@ -1,7 +1,8 @@
 /*
  * Picks the DataTemplate a modal host shows, keyed by a ModalType value. Each modal kind has its
  * own settable template property, and SelectTemplate maps the bound item to one of them. An item
- * that is not a ModalType, an enum value without a case, or a template left unset all yield null.
+ * that is not a ModalType, or an enum value without a case, yields null. So does a template left
+ * unset, except that the confirmation kinds first fall back to the shared ConfirmTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,16 @@
 public class ModalTemplateSelector : DataTemplateSelector
 {
     /// <summary>
+    /// Shared template for the confirmation modals: CancelConfirm, OverwriteConfirm,
+    /// LargeRedownloadConfirm, LogoutConfirm and ExitConfirm. It is used for each of them whose own
+    /// template is not set; a template set for the specific kind always wins. No other modal kind
+    /// uses it.
+    /// </summary>
+    public DataTemplate? ConfirmTemplate { get; set; }
+
+    /// <summary>
     /// Each template stays null until it is set, so SelectTemplate returns null for that modal kind
-    /// until then.
+    /// until then. The confirmation kinds return ConfirmTemplate instead, which may itself be null.
     /// </summary>
     public DataTemplate? UpdatePromptTemplate { get; set; }
     public DataTemplate? CancelConfirmTemplate { get; set; }
@@ -40,8 +49,10 @@
         if (item is not ModalType type)
             return null;
 
-        // Each ModalType maps to its same-named property. A value added to the enum without an arm
-        // here falls through to null.
+        // Each ModalType maps to its same-named property. The *Confirm kinds use the shared
+        // ConfirmTemplate when their own property is unset; every other kind stays null then, since
+        // its layout has no sensible stand-in. A value added to the enum without an arm here falls
+        // through to null.
         return type switch
         {
             ModalType.Log => LogTemplate,
@@ -49,17 +60,17 @@
             ModalType.UpscaleClips => UpscaleClipsTemplate,
             ModalType.RemoveUpscale => RemoveUpscaleTemplate,
             ModalType.UpdatePrompt => UpdatePromptTemplate,
-            ModalType.CancelConfirm => CancelConfirmTemplate,
-            ModalType.OverwriteConfirm => OverwriteConfirmTemplate,
-            ModalType.LargeRedownloadConfirm => LargeRedownloadConfirmTemplate,
+            ModalType.CancelConfirm => CancelConfirmTemplate ?? ConfirmTemplate,
+            ModalType.OverwriteConfirm => OverwriteConfirmTemplate ?? ConfirmTemplate,
+            ModalType.LargeRedownloadConfirm => LargeRedownloadConfirmTemplate ?? ConfirmTemplate,
             ModalType.Onboarding => OnboardingTemplate,
             ModalType.About => AboutTemplate,
             ModalType.Changelog => ChangelogTemplate,
             ModalType.InstallDialog => InstallDialogTemplate,
             ModalType.VerifyingInstall => VerifyingInstallTemplate,
             ModalType.ResetApp => ResetAppTemplate,
-            ModalType.LogoutConfirm => LogoutConfirmTemplate,
-            ModalType.ExitConfirm => ExitConfirmTemplate,
+            ModalType.LogoutConfirm => LogoutConfirmTemplate ?? ConfirmTemplate,
+            ModalType.ExitConfirm => ExitConfirmTemplate ?? ConfirmTemplate,
             ModalType.SignIn => SignInTemplate,
             ModalType.UnsupportedDisc => UnsupportedDiscTemplate,
             _ => null,
